The end-to-end example repeats the same facts in many places. The owner id "INV-1" and the type name `Invoice` are typed out for each save and each conversion. A comment has to promise that they agree with what the `Invoice` object reports. The table names are bare strings. The two reads repeat the same SELECT … WHERE [ApplicationId] = @applicationId text. Changing the invoice id or adding a third read means editing several lines that must stay in step. The example should state each of these once and print exactly what it prints today.

The program saves an invoice's fields and ACL items to the stand-in connection and reads them back. The owner of those rows is named three different ways. The saves and `ConvertToMetadataEntities`, `ConvertToAclItemEntities` and `ConvertToMetaFields` receive the literal "INV-1" and `nameof(Invoice)`. The ACL read builds `new Invoice { InvoiceId = "INV-1" }` inline and hands it to `ConvertToAclObject`. The "Fields of INV-1" heading repeats the id once more. A comment above the saves exists only to assure the reader that the literals match what `Invoice` reports as `OriginalId` and `OriginalType`. That assurance is the weak point: nothing in the code enforces it.

The cleanest fix is to create the `Invoice` once, near the top next to the fields it owns. Every place that needs the owner id or type then reads `invoice.OriginalId` and `invoice.OriginalType`. `Invoice.OriginalId` returns `InvoiceId`, and `OriginalType` returns `nameof(Invoice)`, so the values passed are unchanged: "INV-1" and "Invoice". The ACL read passes the same `invoice` object instead of a fresh one with the same key. The comment above the saves can say the values come from that object, rather than claiming they match it.

I considered simply pulling "INV-1" into a string local. That removes the typing but leaves two sources of truth: the string and the `Invoice` built from it. The example would then still show the owner type written as `nameof(Invoice)` beside an object that already knows its type. Going through `IOriginal` also demonstrates the interface the library is built around, which is what the example is for.

The second duplication is the read SQL. Both reads have the shape "SELECT {columns} FROM [Table] WHERE [ApplicationId] = @applicationId" with `new { applicationId }`. Only the entity type, the table name and the column list from `MetadataBuilder` differ. In both cases the table name equals the entity type's name: MetadataEntity and ACLItemEntity. I will add a local function `ReadAsync<T>(string columns)`. It takes its table name from `typeof(T).Name`, and its body is the existing query. The comment about Dapper binding `applicationId` to @applicationId moves onto it, since the function now holds that binding.

The saves pass the same table names as bare strings. I will use `nameof(MetadataEntity)` and `nameof(ACLItemEntity)` there, which yield identical strings. The save side and the read side then both derive the table name from the entity type. A rename of either type can no longer leave a string behind pointing at the old name. The stored format is untouched, because the strings are byte-for-byte the same.

I keep the column list as a parameter rather than deriving it. `BuildColumnsSelectMetadataEntity` and `BuildColumnsSelectAclItemEntity` are separate library calls, and I would rather not guess at a generic mapping between a type and its column builder. The caller passes the right builder result, so the local function stays simple.

In top-level statements a local function may sit anywhere among the statements. It captures `connection` and `applicationId`, both assigned before any call. I place it after the last statement, just before the `Invoice` class, so the reading order of the example stays the same. `Task` and `IEnumerable` come from implicit usings, which the file already relies on for `Guid`, `File` and `Path`. No import is needed.

Consider the metadata read as an example. Today the query text is "SELECT <columns> FROM [MetadataEntity] WHERE [ApplicationId] = @applicationId", built inline. Under the new lines, `ReadAsync<MetadataEntity>(MetadataBuilder.BuildColumnsSelectMetadataEntity())` produces exactly the same string, because `typeof(MetadataEntity).Name` is "MetadataEntity", and it binds the same parameter object. For the ACL read, `typeof(ACLItemEntity).Name` gives "ACLItemEntity", the table the ACL save writes to.

Output does not change. The heading goes from the literal "Fields of INV-1, read back:" to an interpolation of `invoice.OriginalId`, which prints the same text. The ACL heading already used `acl.ObjectId`. The filter and Elasticsearch parts are untouched.

The top comment says both reads filter on `applicationId`. That stays true, but the filter now sits in one place, so I reword it to point at the read helper. The fields comment and the ACL list need no change.

One edge case: `typeof(T).Name` for a generic type would not be a plain table name. Both entity types used here are plain, non-generic library types, so this does not arise. The helper's comment states that tables are named after their entity types, so a future read of a differently named table knows to write its own query.

There is no separate test project for the example. The check that matters is that a run prints the same five field lines, the same two ACL lines, and the same SQL condition and JSON as before. That confirms the owner id, type and table names still line up between saves and reads.

@@ -12,8 +12,8 @@
 using Nest;
 using SqlServerStandIn;
 
-// Every row saved below is tied to this id, and both reads filter on it, so they return the rows
-// saved under it.
+// Every row saved below is tied to this id, and both reads go through ReadAsync, which filters on
+// it, so they return the rows saved under it.
 var applicationId = Guid.Parse("6b1d0c3e-5f7a-4e2b-9d84-1a2b3c4d5e6f");
 // Not opened here: Dapper opens a closed connection for a call and closes it after, and this
 // in-memory connection keeps its tables across Open and Close, so the tables created next outlive
@@ -22,6 +22,10 @@
 // The schema has to exist before any save or query, because a statement on a table that was never
 // created throws "Invalid object name".
 connection.Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Framework", "DB", "Schema.sql")));
+
+// The owner of every row saved below: its OriginalId and OriginalType are the owner id and type
+// passed to the saves and conversions, and it is the object handed to the ACL read.
+var invoice = new Invoice { InvoiceId = "INV-1" };
 
 // One invoice's fields: a category that may not be modified, with a child field, then a number,
 // a date and a list value.
@@ -42,22 +46,20 @@
     new ACLItem { ObjectId = "g-7", ObjectCode = "accounting", ObjectName = "Accounting", ObjectType = "Group", AccessType = "Read" },
 };
 
-// The owner id and type passed here match what Invoice reports as OriginalId and OriginalType for
-// INV-1, the object handed to the ACL read below.
-await connection.SaveAsync(applicationId, "MetadataEntity", false, nameof(Invoice), fields.ConvertToMetadataEntities(applicationId, "INV-1", nameof(Invoice)));
-await connection.SaveAsync(applicationId, "ACLItemEntity", nameof(Invoice), aclItems.ConvertToAclItemEntities(applicationId, "INV-1", nameof(Invoice)));
+// The owner id and type passed here come from invoice, the same object handed to the ACL read
+// below, and each table is named after its entity type, as ReadAsync expects.
+await connection.SaveAsync(applicationId, nameof(MetadataEntity), false, invoice.OriginalType, fields.ConvertToMetadataEntities(applicationId, invoice.OriginalId, invoice.OriginalType));
+await connection.SaveAsync(applicationId, nameof(ACLItemEntity), invoice.OriginalType, aclItems.ConvertToAclItemEntities(applicationId, invoice.OriginalId, invoice.OriginalType));
 
-// Dapper binds the anonymous object's applicationId property to @applicationId; the connection's
-// parameter lookup ignores case and the leading @.
-var rows = await connection.QueryAsync<MetadataEntity>($"SELECT {MetadataBuilder.BuildColumnsSelectMetadataEntity()} FROM [MetadataEntity] WHERE [ApplicationId] = @applicationId", new { applicationId });
-Console.WriteLine("Fields of INV-1, read back:");
-foreach (var field in rows.ConvertToMetaFields("INV-1", nameof(Invoice), false))
+var rows = await ReadAsync<MetadataEntity>(MetadataBuilder.BuildColumnsSelectMetadataEntity());
+Console.WriteLine($"Fields of {invoice.OriginalId}, read back:");
+foreach (var field in rows.ConvertToMetaFields(invoice.OriginalId, invoice.OriginalType, false))
 {
     Console.WriteLine($"  {field.FieldName} = {field.FieldValues} (sort {field.SortOrder})");
 }
 
-var aclRows = await connection.QueryAsync<ACLItemEntity>($"SELECT {MetadataBuilder.BuildColumnsSelectAclItemEntity()} FROM [ACLItemEntity] WHERE [ApplicationId] = @applicationId", new { applicationId });
-var acl = aclRows.ConvertToAclObject(new Invoice { InvoiceId = "INV-1" });
+var aclRows = await ReadAsync<ACLItemEntity>(MetadataBuilder.BuildColumnsSelectAclItemEntity());
+var acl = aclRows.ConvertToAclObject(invoice);
 Console.WriteLine($"ACL of {acl.ObjectId}, read back:");
 foreach (var item in acl.ACLItems)
 {
@@ -97,6 +99,12 @@
 Console.WriteLine("Elasticsearch query:");
 Console.WriteLine($"  {client.RequestResponseSerializer.SerializeToString(filter.BuildMetadataQuery(70))}");
 
+// Reads every row saved under applicationId from the table named after T, with the columns the
+// caller's MetadataBuilder call lists. Dapper binds the anonymous object's applicationId property
+// to @applicationId; the connection's parameter lookup ignores case and the leading @.
+Task<IEnumerable<T>> ReadAsync<T>(string columns) =>
+    connection.QueryAsync<T>($"SELECT {columns} FROM [{typeof(T).Name}] WHERE [ApplicationId] = @applicationId", new { applicationId });
+
 /// <summary>
 /// The owner type of this example; its [Key] property also supplies OriginalId.
 /// </summary>
